ToClient and ToMembre move one member out of a family and say nothing about the family left behind. If the member who leaves is the chef, the remaining members have no chef until someone makes a separate change. People who leave together must also be moved one at a time.

We want to move several members in one call, either to a new family or to an existing one, and to name who becomes chef of the family they leave. The existing one-member calls must keep working. A member who is not in the family, or a new chef who is also leaving, should be refused with an ArgumentException before anything in memory changes.

ToClient turns the family object in memory into a new family. It blanks the family and address keys, looks up one member, makes it chef, empties the member list and puts back only that member. What it returns is the write of that new family. The members who stay appear nowhere in the result, so nothing tells the database who leads them now.

ToMembre has the same gap from the other side. It sets the member's Chef to false, gives it the key of the target family, removes it from this family's lists and returns only the target family's write. If that member was the chef, the source family keeps its other members and loses its only chef without any sign of it.

Take a family F1 with M1 as chef and M2 and M3 as ordinary members, and a target family F2. Today ToMembre("M1", F2) gives M1 a false Chef and the key F2, and the returned instructions cover F2 only. M2 and M3 stay in F1 with Chef still false. Moving M3 along with M1 takes a second call, with a second write of F2.

The file already has the right tool for the missing half. ToChef resets the chef flag on every member of a given family, then sets it on one chosen member. What is missing is a way to combine it with the move, so that one set of instructions carries both. I therefore reuse ToChef as it is and do not write a second version of the same updates.

I considered having the code choose the successor itself, for example the first remaining member. Two things argue against it. Choosing the head of a family is a decision for the user. And when the family is read through CreateFamilleClientToMembre, Membres is filtered on that single member, so the object cannot know who remains. Choosing in SQL would need a condition with a subquery on the table being updated, and whether the server accepts that would have to be checked. An explicit key from the caller avoids both problems.

So both methods get a fuller overload. ToClient takes the member who becomes chef, the members who go along, and the key of the new chef for the old family. ToMembre takes a set of members, the target family and the same key for the new chef. A null or empty key means no handover, which is right when the chef stays or when the whole family leaves.

The order of the instructions matters. The reset in ToChef touches every row whose no_familleclient is the old family. If it ran before the move, it would also clear the flag on a departing chef. The later write of that member might not restore it if only changed fields are written, which is probably how these classes work. With the move first, the leavers already carry another key when the reset runs, and only the members who stay are affected.

ToClient has a second trap: it blanks the family key in memory. The handover needs the old key, so I read No_FamilleClient into a local before any key is cleared. ToMembre leaves this family's own key alone, so there it can be read directly at the end.

With several members, a failure halfway becomes a real concern. Today ToClient blanks the keys before the lookup, and the result is used unchecked, so an unknown member throws on an object that is already damaged. For a group it would be worse, since the first members could have moved before the third one fails. I look up every leaver first and only then change anything. A missing member now raises an ArgumentException that names the key, and this applies to the one-member calls too.

The same check refuses a new chef who is among the leavers. Suppose the leavers are M1 and M2 and the new chef is M2. ToChef would reset F1 and then set Chef on M2 by key alone, although M2 now belongs elsewhere. That could put a second chef in the target family. I cannot check in the same way that the new chef belongs to the old family, because the list in memory may hold one member only. The comment on the method says so, and the caller remains responsible for it.

A key given twice, or the future chef repeated among those who go along, should not put the same member in the list twice. The lookup skips a member it has already collected. Since ToClient places its main member first in the list of keys, that member is always the first one found, and the chef flag goes to it and to nobody else in the new family.

With the new overload, the example becomes ToMembre with M1 and M3, family F2 and M2 as new chef. M1 and M3 get a false Chef and the key F2, and F2 is written once. Then come the reset of F1's members and the update that sets chef to true on M2. Calling ToClient with M1, M3 alongside and M2 as successor gives a new family with M1 as chef and M3 as ordinary member, followed by the same handover on F1.

The one-member methods keep their signatures and pass to the new ones with no successor, so they return the same instructions as before for a member who is in the family. The program already calls ToMembre on a family found by member key, and ToClient with a single key, and both forms still compile. The family comparison in ToMembre also stays ahead of the lookup, so a move within the same family still returns an empty set. It returns empty even when a new chef is given, and changing only the chef remains ToChef's work. A caller who wants a group move needs the family read by its own key, so I add that remark to CreateFamilleClientToMembre.

Tests should pin down the order of the returned instructions, with the handover after the move, and the old family key inside it for ToClient. They should also check that an unknown second member leaves the family key and the member list as they were, that a new chef among the leavers is refused, that a repeated key moves the member once, and that the one-member calls add no handover. How the replicator orders top-level instructions against nested ones should be checked as well, since the handover relies on running last.

@@ -1,7 +1,8 @@
 /*
  * Handles a client family with its members and main address. Factories build a new family with one
- * chef member, or read one by its own key or by one member's key. ToClient, ToMembre and ToChef
- * move members or the chef role and return the instructions to write. InstructionWrite nests the
+ * chef member, or read one by its own key or by one member's key. ToClient and ToMembre move one
+ * member or a group, and can name a new chef for the family left behind. ToChef moves the chef
+ * role only. All three return the instructions to write. InstructionWrite nests the
  * family write under the address write when there is one.
  */
 using System;
@@ -41,6 +42,10 @@
             return FamilleClient;
         }
 
+        /// <summary>
+        /// Reads the family of one member. Membres is filtered on that member, so a group move
+        /// needs the family read by its own key instead.
+        /// </summary>
         public static TFamilleClient CreateFamilleClientToMembre(string No_Membre, SQLDirectReader Source)
         {
             TFamilleClient FamilleClient = new TFamilleClient();
@@ -57,52 +62,117 @@
 
         /// <summary>
         /// Makes one member the chef of a family whose family and address keys are blank, and keeps
-        /// only that member in Membres, with _ListeNoInitial emptied. RetClassWrite's result is
-        /// used unchecked, so a member not in Membres throws.
+        /// only that member in Membres, with _ListeNoInitial emptied. The family left behind gets
+        /// no new chef. A member not in Membres is refused before anything changes.
         /// </summary>
         public Instructions ToClient(string No_Membre)
         {
+            return ToClient(No_Membre, new string[0], null);
+        }
+
+        /// <summary>
+        /// Same move for a group: No_Membre becomes the chef and No_Accompagnants follow as
+        /// non-chefs. No_NouveauChef, when given, becomes the chef of the family left behind. It
+        /// must not be leaving, and the caller must make sure that it belongs to that family.
+        /// </summary>
+        public Instructions ToClient(string No_Membre, IEnumerable<string> No_Accompagnants, string No_NouveauChef)
+        {
+            List<string> No_Partants = new List<string>();
+            No_Partants.Add(No_Membre);
+            No_Partants.AddRange(No_Accompagnants);
+
+            // The members are checked and the old key is kept before the keys are blanked.
+            List<TMembre> Partants = RetPartants(No_Partants, No_NouveauChef);
+            string No_AncienneFamille = No_FamilleClient;
+
             _I_No_FamilleClient = "";
             _C_No_Adresses = "";
             _Adresses._I_No_Adresses = "";
 
-            TMembre T = Membres.RetClassWrite(No_Membre);
-
-            T.Chef = true;
-            T.No_FamilleClient = "";
+            // No_Membre is looked up first, so it is always the head of the list.
+            foreach (TMembre T in Partants)
+            {
+                T.Chef = (T == Partants[0]);
+                T.No_FamilleClient = "";
+            }
 
             Membres._ListeNoInitial.Clear();
             Membres.Clear();
-            Membres.Add(T);
-
-            return InstructionWrite();
+            foreach (TMembre T in Partants)
+                Membres.Add(T);
+
+            Instructions Instructions = InstructionWrite();
+            AddNouveauChef(Instructions, No_NouveauChef, No_AncienneFamille);
+            return Instructions;
         }
 
         /// <summary>
         /// Moves the member into NewFamilleClient as a non-chef and removes it from this family's
         /// list and its _ListeNoInitial. Only the new family's write is returned, and nothing
-        /// happens when both families share a key.
+        /// happens when both families share a key. A member not in Membres is refused before
+        /// anything changes.
         /// </summary>
         public Instructions ToMembre(string No_Membre, TFamilleClient NewFamilleClient)
         {
+            return ToMembre(new string[] { No_Membre }, NewFamilleClient, null);
+        }
+
+        /// <summary>
+        /// Same move for a group. No_NouveauChef, when given, becomes the chef of this family,
+        /// under the same rules as in ToClient. Nothing happens, not even the chef change, when
+        /// both families share a key.
+        /// </summary>
+        public Instructions ToMembre(IEnumerable<string> No_Membres, TFamilleClient NewFamilleClient, string No_NouveauChef)
+        {
             Instructions Instructions = new Instructions();
 
             if (NewFamilleClient.No_FamilleClient != this.No_FamilleClient)
             {
-                TMembre M = Membres.RetClassWrite(No_Membre);
-
-                M.Chef = false;
-                M.No_FamilleClient = NewFamilleClient.No_FamilleClient;
-
-                _Membres.Remove(M);
-                _Membres._ListeNoInitial.Remove(M);
-
-                NewFamilleClient.Membres.Add(M);
+                foreach (TMembre M in RetPartants(new List<string>(No_Membres), No_NouveauChef))
+                {
+                    M.Chef = false;
+                    M.No_FamilleClient = NewFamilleClient.No_FamilleClient;
+
+                    _Membres.Remove(M);
+                    _Membres._ListeNoInitial.Remove(M);
+
+                    NewFamilleClient.Membres.Add(M);
+                }
 
                 Instructions.Add(NewFamilleClient.InstructionWrite());
+                AddNouveauChef(Instructions, No_NouveauChef, No_FamilleClient);
             }
 
             return Instructions;
+        }
+
+        /// <summary>
+        /// Finds all the leaving members, each one once and in the order given, without changing
+        /// anything. Throws when one is not in Membres or when the new chef is leaving too.
+        /// </summary>
+        private List<TMembre> RetPartants(List<string> No_Partants, string No_NouveauChef)
+        {
+            if (!String.IsNullOrEmpty(No_NouveauChef) && No_Partants.Contains(No_NouveauChef))
+                throw new ArgumentException(String.Format("Le nouveau chef '{0}' quitte aussi la famille.", No_NouveauChef));
+
+            List<TMembre> Partants = new List<TMembre>();
+            foreach (string No_Partant in No_Partants)
+            {
+                TMembre M = Membres.RetClassWrite(No_Partant);
+                if (M == null)
+                    throw new ArgumentException(String.Format("Le membre '{0}' n'est pas dans la famille.", No_Partant));
+                if (!Partants.Contains(M))
+                    Partants.Add(M);
+            }
+            return Partants;
+        }
+
+        // Must be called once the move is in Instructions: ToChef resets every member still in the
+        // old family, and the leaving members have to be out of it by then.
+        private static void AddNouveauChef(Instructions Instructions, string No_NouveauChef, string No_AncienneFamille)
+        {
+            if (!String.IsNullOrEmpty(No_NouveauChef))
+                Instructions.Add(ToChef(No_NouveauChef, No_AncienneFamille));
         }
 
         public static Instructions ToChef(string No_Membre, string No_FamilleClient)
